USPS carries mail between the United States and its territories as domestic mail, but our USPS provider quotes it as international whenever the territory is entered under its own ISO country code. A shipment from US to PR is an example. The user then sees international services and prices for a domestic parcel.

Shipments among the US, American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the US Virgin Islands should get domestic USPS rates, in either direction and between two territories. Every other pair of country codes should be routed as it is now.

GetRates in UspsApiManager decides between the domestic and the international rate client with one comparison: FromAddress.CountryCodeIso == ToAddress.CountryCodeIso. Equal codes go to the domestic client and anything else goes to the international one. That works for most countries, but it assumes that a domestic shipment always has the same country code at both ends. For USPS this is not true.

Puerto Rico, Guam, the US Virgin Islands, American Samoa and the Northern Mariana Islands each have their own ISO 3166 code: PR, GU, VI, AS and MP. USPS nevertheless serves them with domestic mail. An address book that stores proper ISO codes will therefore hold "PR" for San Juan, and the comparison reads the parcel as leaving the country. The same parcel entered with country "US" is already routed as domestic, so the quote depends on how somebody filled in the country field.

Take a ship-from code of "US" and a ship-to code of "PR". At present "US" == "PR" is false, so the else branch runs and UspsInternationalRates produces the answer. With the new check both codes are found in domesticCountryCodes, IsDomestic returns true, and the domestic branch runs. For "US" and "CA" the comparison is false today, and it stays false in the new check because "CA" is not in the set, so that shipment still goes to the international client.

I keep the equality test as the first half of the condition instead of replacing it with the set lookup alone. Two equal codes outside the set, for instance "CA" and "CA", go to the domestic branch today, and so do two nulls. Whether such requests make sense for USPS is a separate question, and the task asks for every other pair to be routed as before. Testing equality first and membership second only widens the domestic side, and only by pairs of different codes that are both in the set.

The membership test has to cover both ends. If I looked only at the destination, a parcel from "CA" to "PR" would become domestic, which is wrong. Requiring both codes also makes the rule symmetric, so "PR" to "US" behaves like "US" to "PR". It covers territory to territory as well, such as "GU" to "MP", without any special case.

Another way would be to normalise the address, writing "US" into CountryCodeIso before the comparison. I decide against it because the ship-from and ship-to models belong to the caller, and other providers may receive the same objects. Changing the country there could alter their quotes as well. A private static check on two strings leaves the models untouched. The constructor also keeps its two parameters, so the workstation window that adds new UspsApiManager(accessToken, mode) to its providers needs no change and gets the new routing automatically.

Case handling deserves a deliberate choice. The present comparison is exact, so "US" and "us" count as different and go to the international client. I build the set with StringComparer.Ordinal so that lookups follow the same rule: "US" and "pr" remains international. Accepting lower case only for territories would be inconsistent, and accepting it everywhere would reroute requests that this task does not mention. A null on one side also keeps its present route, because HashSet<string>.Contains returns false for null and does not throw.

I limit the set to the US and the five territories named in the task. The freely associated states, such as Palau and the Marshall Islands, have their own postal arrangements with USPS, and whether they belong on the domestic side should be settled by somebody who checks the current postal rules. Military addresses need nothing here, since they are normally written with country "US" and so already match a US origin. Adding another code later means one more line in the set.

The visible effect for a caller is that the response for a US to PR shipment now comes from the domestic client, so both its services and its prices differ from today's. The Service argument is still handed on as given, so a caller that asks for an international service by name on such a route will probably find no match. I also still have to check that the domestic client builds its request from postal codes and does not reject a country code other than "US". It probably does use postal codes, since a domestic rate depends on them.

The tests should pin down the routing rule and not the prices. The pairs "US"/"PR", "PR"/"US" and "GU"/"MP" must be domestic, while "US"/"CA", "CA"/"PR", "US"/"pr" and "US" with null must be international. "CA"/"CA" should stay on the domestic side, to show that equality still decides first. The header comment says that routing depends on whether the country codes match, and the comment above the condition describes an exact comparison as the whole rule. Neither would be true any longer, so both have to describe the territories as well.

@@ -1,6 +1,8 @@
 /*
- * Sends USPS rate requests to the domestic or international rate client, depending on whether the
- * ship-from and ship-to country codes match. It also holds string constants naming USPS services
+ * Sends USPS rate requests to the domestic or international rate client. The domestic client is
+ * used when the ship-from and ship-to country codes match, or when both codes belong to the area
+ * that USPS serves with domestic mail: the US and its territories, some of which have a country
+ * code of their own. The file also holds string constants naming USPS services
  * and mail classes. UspsApiManager keeps the access token and mode it was built with and passes
  * them to a new rate client on each GetRates call, so no rate state carries over between calls.
  * UspsServices groups the service-name strings and includes a UspsMailClass instance of mail-class
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Rate provider that does no pricing itself: GetRates only picks a client and returns whatever
-	/// that client produced.
+	/// that client produced. Shipments between the US and its territories go to the domestic client
+	/// even though their country codes differ.
 	/// </summary>
 	public class UspsApiManager : ApiProviderAbstract
 	{
@@ -29,6 +32,21 @@
 		private Mode mode;
 		private string baseUrl;
 
+		/// <summary>
+		/// ISO country codes of the area that USPS serves with domestic mail. The territories have
+		/// codes of their own, so comparing country codes alone would treat them as foreign.
+		/// Lookups are exact and case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string> domesticCountryCodes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"US", // United States
+			"AS", // American Samoa
+			"GU", // Guam
+			"MP", // Northern Mariana Islands
+			"PR", // Puerto Rico
+			"VI"  // US Virgin Islands
+		};
+
 		public UspsApiManager(string accessToken, Mode mode)
 		{
 			this.accessToken = accessToken;
@@ -40,10 +58,10 @@
 			// The empty model is replaced in both branches below, so the value returned always
 			// comes from one of the two clients.
 			RateResponseModel rateResponse = new RateResponseModel();
-			// Exact, case-sensitive string comparison: "US" and "US" go to the domestic client,
-			// while "US" and "CA", "US" and "us", or a null on one side go to the international
-			// one.
-			if (FromAddress.CountryCodeIso == ToAddress.CountryCodeIso)
+			// Codes are compared exactly, including case: "US" and "US", or "US" and "PR", go to
+			// the domestic client, while "US" and "CA", "US" and "us", or a null on one side go to
+			// the international one.
+			if (IsDomestic(FromAddress.CountryCodeIso, ToAddress.CountryCodeIso))
 			{
 				// A new client is built on every call with the same token and mode, so one manager
 				// can serve many requests.
@@ -58,6 +76,24 @@
 				rateResponse = uspsIntRates.GetRates(FromAddress, ToAddress, Boxes, Service);
 			}
 			return rateResponse;
+		}
+
+		/// <summary>
+		/// Tells whether a shipment between two countries is priced as domestic mail. The check is
+		/// symmetric, so the direction of the shipment makes no difference.
+		/// </summary>
+		private static bool IsDomestic(string fromCountryCode, string toCountryCode)
+		{
+			// Equal codes are always domestic, whether or not they are in the set.
+			if (fromCountryCode == toCountryCode)
+			{
+				return true;
+			}
+
+			// Different codes are domestic only if both ends are in the USPS domestic area; a
+			// shipment from "CA" to "PR" stays international.
+			return domesticCountryCodes.Contains(fromCountryCode)
+				&& domesticCountryCodes.Contains(toCountryCode);
 		}
 	}
 
